The default layout of the parameter control (its group index plus the type and visibility of each column) is only applied when a configuration is first created. Once a user has regrouped the control or changed its columns, the configuration offers no way back short of building another object, which existing holders would not see. Let an existing configuration, new or restored from saved settings, return to the default layout, either completely or for the columns alone with the grouping kept. Code already holding the configuration or its column list must see the result. New instances and the saved format stay as they are.

The knowledge of what a default layout looks like sits entirely in the body of the parameterless constructor. It sets `mGroupIndex` to 0 and walks `ParameterColumnInfoMap.Instance()`, adding one `ConfiguredColumn` per entry with that entry's type and visibility. After that the object only drifts: `GroupIndex` has a setter, and the column list is an ordinary mutable `List<IConfiguredColumn>`. Nothing on the class leads back to the starting state.

A caller can work around this today, but badly. It can create a second `ParameterControlConfiguration`, yet then the first one is still what everybody else holds. `ComponentConfiguration` keeps an instance in a map under `ControlType.ParameterControl`, and `ParameterFilterControl` fetches it from there into its own `mConfig`, so a swap would have to reach both. Or the caller can set the index to 0, clear the list and repeat the loop over the map, which puts a second copy of the default rules outside the class that owns them. The configuration should do this to itself.

I want two operations, because the layout has two independent halves. `ResetToDefaults` restores both the group index and the columns. `ResetColumns` restores the columns and leaves the group index alone, which suits someone who has hidden too many columns but still wants the current grouping. A single method with a boolean argument would do the same job, but a bare `true` at a call site says little, and two names read better. The full reset calls the column reset, so there is one path for the list.

The important constraint is list identity. `ParameterFilterControl` adds to `mConfig.ColumnConfig` and also returns that list from one of its own members, so other code may well be holding the reference. If a reset assigned a fresh list to `mColumnConfig`, such a holder would go on reading the old columns. I therefore clear the existing list and refill it. Marking the field `readonly` makes the rule stick: constructors may still assign it, including the one used for deserialization, but no later method can swap the list by accident. The individual column objects are replaced, though, so code that keeps a single `IConfiguredColumn` across a reset has to look it up again.

Order matters inside `ResetColumns`. Enumerating the map while adding straight into a list that has just been cleared would leave a half-filled layout if the enumeration threw. Collecting the defaults into a separate list first, through a small private `CreateDefaultColumns`, means the user's columns are untouched until the full set is ready. For the same reason `ResetToDefaults` does the columns before the index: if the map fails, neither half has changed.

The constructor then shrinks to a call to `ResetToDefaults`, so a new object and a reset one cannot diverge. The outcome for a new instance is the same as before: the list starts empty from its initializer, clearing it does nothing, and the same entries go in with the same order and visibility. The method is not virtual, so calling it from the constructor carries no risk of running an override early. The index 0 gets a name, `DefaultGroupIndex`, because it now states a rule and not just a starting value. The header comment should also mention the reset.

Take a map that yields A visible, B hidden, C visible, and a configuration where the user has set the group index to 2 and left the columns as C visible, A hidden, B visible. Under the present lines, constructing another object gives index 0 and A, B, C with their default visibility, but the object in use still reports 2 and C, A, B. With the new methods, `ResetToDefaults` on the object in use gives 0 and A visible, B hidden, C visible, while `ResetColumns` gives the same columns and keeps 2.

Saved data is unaffected. The list is still written under "ColumnConfiguration" with the same element type, and I add no stored field. A configuration saved after a reset simply holds default values. The reset also raises no notification, so a control on screen will have to reapply its grouping and columns after calling it; that wiring belongs in the control and still has to be done there.

A test should pin down that a changed configuration ends up with the same index and column sequence as a new one after `ResetToDefaults`, that `ResetColumns` preserves a non-zero index, and that a `ColumnConfig` reference taken beforehand is the same list afterwards. It should also cover a deserialized instance, and a second reset in a row, which must not duplicate columns.

@@ -2,7 +2,8 @@
  * Holds the layout settings for a parameter control: a group index and a per-column list of type
  * and visibility. It saves and restores them through ISerializable. A new instance takes its
  * columns from ParameterColumnInfoMap, while a deserialized one takes both values from the stored
- * data.
+ * data. Either one can later be put back to the default layout, completely or for the columns
+ * alone, and keeps the same column list object when that happens.
  */
 namespace JaldaNex.J1587.FilterBlock
 {
@@ -15,6 +16,9 @@
     [Versionable(1, 0, 0)]
     class ParameterControlConfiguration : IControlConfiguration, ISerializable
     {
+        // The group index of a new or fully reset configuration.
+        private const int DefaultGroupIndex = 0;
+
         private int mGroupIndex;
         public int GroupIndex
         {
@@ -28,17 +32,13 @@
             }
         }
 
-        private List<IConfiguredColumn> mColumnConfig = new List<IConfiguredColumn>();
+        // Callers hold on to this list through ColumnConfig, so a reset refills it and never
+        // swaps it for another one.
+        private readonly List<IConfiguredColumn> mColumnConfig = new List<IConfiguredColumn>();
 
         public ParameterControlConfiguration()
         {
-            this.mGroupIndex = 0;
-            // Columns follow the order in which the map enumerates them, and each is copied with
-            // its default visibility.
-            foreach (ColumnInfo current in ParameterColumnInfoMap.Instance())
-            {
-                this.mColumnConfig.Add(new ConfiguredColumn(current.Type, current.Visible));
-            }
+            this.ResetToDefaults();
         }
 
         protected ParameterControlConfiguration(SerializationInfo info, StreamingContext context)
@@ -58,6 +58,35 @@
             info.AddValue("ColumnConfiguration", this.mColumnConfig);
         }
 
+        // Puts the whole layout back to what a new instance starts with.
+        public void ResetToDefaults()
+        {
+            this.ResetColumns();
+            this.mGroupIndex = DefaultGroupIndex;
+        }
+
+        // Puts only the columns back to their defaults; GroupIndex keeps its current value.
+        public void ResetColumns()
+        {
+            // The defaults are collected first, so the current columns stay intact if reading
+            // the map fails.
+            List<IConfiguredColumn> defaults = CreateDefaultColumns();
+            this.mColumnConfig.Clear();
+            this.mColumnConfig.AddRange(defaults);
+        }
+
+        private static List<IConfiguredColumn> CreateDefaultColumns()
+        {
+            List<IConfiguredColumn> columns = new List<IConfiguredColumn>();
+            // Columns follow the order in which the map enumerates them, and each is copied with
+            // its default visibility.
+            foreach (ColumnInfo current in ParameterColumnInfoMap.Instance())
+            {
+                columns.Add(new ConfiguredColumn(current.Type, current.Visible));
+            }
+            return columns;
+        }
+
         public ControlType Type
         {
             get
